The checks that decide whether a downloaded asset can be reused are written out separately for stage icons, emblems, souls, dialogs, login bonus items and gacha mission items, and package assets have a shorter version of their own. The methods that return the sprite collections repeat their lookup in the same way. Anyone changing the freshness rule has to find and match every copy, and a missed one would go unnoticed. State the freshness rule and the sprite collection lookup once each. Every existing method must keep its signature and give exactly the results it gives today.

Six methods answer the question of whether a cached asset is good enough: CachedStageIcon, CachedEmblem, CachedSoul, CachedDialog, CachedLoginBonusItem and CachedGachaMissionItem. Each fetches an AssetData from its dictionary with AssetData.Empty as the default, returns false when the entry is empty, returns false when the requested version is greater than the stored one, and returns true otherwise. Only the dictionary, the key and the origin of the version differ.

The getters have the same trouble on a smaller scale. GetEmblemIcon, GetSoul, GetDialogImage, GetPackageAssetData, GetLoginBonusAssetData and GetGachaMissionAssetData all fetch an entry, return null when it is empty, and otherwise return the tk2dSpriteCollectionData component from its asset. None of them looks at the version.

Nothing is wrong with the results today. The weakness is that one policy lives in six bodies. "Stored version at least the requested one" is an easy comparison to turn round by mistake, and if one copy drifted, a single asset kind would either keep serving an old prefab or ask for a download it does not need. Neither would show up at compile time, and comparing ten-line bodies by eye is a poor safeguard.

I want two private static helpers next to CachedStageIcon, the first method that needs the rule. HasCurrentEntry takes a dictionary, a key and a required version and gives the yes or no answer. GetCachedCollection takes a dictionary and a key and gives the sprite collection or null. Both can be static because everything they use comes in as an argument or is reached through static members.

The comparison needs care because I am changing its form. The present code rejects when the requested version is greater than the stored version. The helper accepts when the entry is not empty and requiredVersion is less than or equal to the stored version. For integers that is the exact negation, so equality stays on the accepting side. The emptiness test still comes first, so the default entry is rejected before its version matters.

Take a stage icon with id 5 held at version 3. Asking for version 3 today passes the emptiness check, finds that 3 is not greater than 3, and returns true; the helper evaluates 3 <= 3 and also returns true. Asking for version 4 today returns false because 4 is greater than 3, and the helper returns false because 4 <= 3 does not hold. Asking for version 2 gives true both ways, since an entry newer than requested is acceptable.

An id that has never been loaded is the other basic case. The lookup then yields AssetData.Empty, the present check returns false at its first condition, and the helper stops at the left side of its conjunction. For the getters, the same missing id gives null before and after, because GetCachedCollection keeps the early return ahead of the GetComponent call and never touches the asset of an empty entry.

Emblems and souls do not receive a version from the caller; they read it from MasterManager. I leave that call as the first statement of CachedEmblem and CachedSoul and pass the result on. Pulling the master data lookup into the helper would need an asset bundle type parameter and would not suit stage icons or dialogs, whose version is an argument. Keeping it outside also means it still runs before the dictionary is consulted, as it does now.

Login bonus and gacha mission entries are looked up by version, so their methods pass the same number twice, once as the key and once as the required version. That looks odd at first sight, but it is what the present code does: it finds the entry under _version and then compares _version with the stored version. For version 12 stored under 12, both forms compare 12 with 12 and return true. I keep the comment about the lookup key in CachedLoginBonusItem because it explains the repeated argument.

CachedPackageAssetData is the one that does not fit the helper. It only asks whether an entry exists and never compares versions. I could send it through HasCurrentEntry with _ver for both arguments, and it would probably give the same answers, but that would rest on how package entries are stored, and it would quietly add a condition the method does not have. It becomes a direct negation of IsEmpty on the looked-up entry, which says "presence only" more plainly than an if followed by two returns.

I also consider a single method that returns the AssetData when it is fresh and an empty one when it is not, with both the checks and the getters built on it. I reject it because the getters ignore the version on purpose: the comment on GetSoul says so. Joining the two questions would either make getters return null for an older entry, which changes behaviour, or need a flag to switch the version test off. Two small helpers keep the distinction visible.

Callers should notice nothing. All the public methods keep their names, parameters and return types, so a call such as CommonFactory.Instance.GetDialogImage(dialogId) in ImageDialogController compiles and returns what it does now, and so does the GetGachaMissionAssetData(version) call in MenuUtility. AssetData itself is untouched, which matters because MpFactory builds its own dictionaries of that struct.

A test for this should pin the boundary rather than the helpers themselves. For one kind with a caller-supplied version, such as dialogs, it should hold an entry at version 3 and expect true for 2 and 3 and false for 4, plus false for an id that was never stored. For the getters it should expect null for an unknown id and, for a stored prefab, the very component that sits on it, even when the version is old. A package check should cover one present and one absent version.

The remaining risk is a mechanical slip: passing the wrong dictionary to a helper would compile without complaint, since all of them share the type Dictionary<int, AssetData>. The one-line bodies make that easy to review, because the method name and the dictionary now sit almost side by side. After this, a change to what counts as fresh for these six kinds happens in one expression.

@@ -169,16 +169,31 @@
 	/// </summary>
 	public bool CachedStageIcon(int stageIconId, int stageIconVersion)
 	{
-		AssetData assetData = UnityUtility.GetValue(stageIconAnimDictionary, stageIconId, AssetData.Empty);
+		return HasCurrentEntry(stageIconAnimDictionary, stageIconId, stageIconVersion);
+	}
+
+	/// <summary>
+	/// The freshness rule shared by the Cached checks that compare versions: the key must have a
+	/// non-empty entry whose stored version is at least requiredVersion.
+	/// </summary>
+	private static bool HasCurrentEntry(Dictionary<int, AssetData> cache, int key, int requiredVersion)
+	{
+		AssetData assetData = UnityUtility.GetValue(cache, key, AssetData.Empty);
+		return !assetData.IsEmpty && requiredVersion <= assetData.version;
+	}
+
+	/// <summary>
+	/// Returns the sprite collection on the prefab cached under key, or null when there is no
+	/// entry. The stored version is not checked.
+	/// </summary>
+	private static tk2dSpriteCollectionData GetCachedCollection(Dictionary<int, AssetData> cache, int key)
+	{
+		AssetData assetData = UnityUtility.GetValue(cache, key, AssetData.Empty);
 		if (assetData.IsEmpty)
 		{
-			return false;
-		}
-		if (stageIconVersion > assetData.version)
-		{
-			return false;
-		}
-		return true;
+			return null;
+		}
+		return assetData.asset.GetComponent<tk2dSpriteCollectionData>();
 	}
 
 	/// <summary>
@@ -238,16 +253,7 @@
 	public bool CachedEmblem(int _id)
 	{
 		int assetBundleVersion = MasterManager.Instance.GetAssetBundleVersion(GameUtility.AssetBundleType.Emblem, _id);
-		AssetData assetData = UnityUtility.GetValue(emblemDictionary, _id, AssetData.Empty);
-		if (assetData.IsEmpty)
-		{
-			return false;
-		}
-		if (assetBundleVersion > assetData.version)
-		{
-			return false;
-		}
-		return true;
+		return HasCurrentEntry(emblemDictionary, _id, assetBundleVersion);
 	}
 
 	/// <summary>
@@ -268,12 +274,7 @@
 	/// </summary>
 	public tk2dSpriteCollectionData GetEmblemIcon(int _id)
 	{
-		AssetData assetData = UnityUtility.GetValue(emblemDictionary, _id, AssetData.Empty);
-		if (assetData.IsEmpty)
-		{
-			return null;
-		}
-		return assetData.asset.GetComponent<tk2dSpriteCollectionData>();
+		return GetCachedCollection(emblemDictionary, _id);
 	}
 
 	/// <summary>
@@ -292,16 +293,7 @@
 	public bool CachedSoul(int _id)
 	{
 		int assetBundleVersion = MasterManager.Instance.GetAssetBundleVersion(GameUtility.AssetBundleType.Soul, _id);
-		AssetData assetData = UnityUtility.GetValue(soulDic, _id, AssetData.Empty);
-		if (assetData.IsEmpty)
-		{
-			return false;
-		}
-		if (assetBundleVersion > assetData.version)
-		{
-			return false;
-		}
-		return true;
+		return HasCurrentEntry(soulDic, _id, assetBundleVersion);
 	}
 
 	/// <summary>
@@ -309,12 +301,7 @@
 	/// </summary>
 	public tk2dSpriteCollectionData GetSoul(int _id)
 	{
-		AssetData assetData = UnityUtility.GetValue(soulDic, _id, AssetData.Empty);
-		if (assetData.IsEmpty)
-		{
-			return null;
-		}
-		return assetData.asset.GetComponent<tk2dSpriteCollectionData>();
+		return GetCachedCollection(soulDic, _id);
 	}
 
 	/// <summary>
@@ -450,26 +437,12 @@
 	/// </summary>
 	public bool CachedDialog(int _id, int _version)
 	{
-		AssetData assetData = UnityUtility.GetValue(dialogDictionary, _id, AssetData.Empty);
-		if (assetData.IsEmpty)
-		{
-			return false;
-		}
-		if (_version > assetData.version)
-		{
-			return false;
-		}
-		return true;
+		return HasCurrentEntry(dialogDictionary, _id, _version);
 	}
 
 	public tk2dSpriteCollectionData GetDialogImage(int _id)
 	{
-		AssetData assetData = UnityUtility.GetValue(dialogDictionary, _id, AssetData.Empty);
-		if (assetData.IsEmpty)
-		{
-			return null;
-		}
-		return assetData.asset.GetComponent<tk2dSpriteCollectionData>();
+		return GetCachedCollection(dialogDictionary, _id);
 	}
 
 	public void AssetBundleDialogDownload(int id, int version, WWWManagerDelegate mgrTarget, AssetBundleLoadCallBack callback = null)
@@ -483,22 +456,12 @@
 	/// </summary>
 	public bool CachedPackageAssetData(int _ver)
 	{
-		AssetData assetData = UnityUtility.GetValue(pkgAssetDictionary, _ver, AssetData.Empty);
-		if (assetData.IsEmpty)
-		{
-			return false;
-		}
-		return true;
+		return !UnityUtility.GetValue(pkgAssetDictionary, _ver, AssetData.Empty).IsEmpty;
 	}
 
 	public tk2dSpriteCollectionData GetPackageAssetData(int _ver)
 	{
-		AssetData assetData = UnityUtility.GetValue(pkgAssetDictionary, _ver, AssetData.Empty);
-		if (assetData.IsEmpty)
-		{
-			return null;
-		}
-		return assetData.asset.GetComponent<tk2dSpriteCollectionData>();
+		return GetCachedCollection(pkgAssetDictionary, _ver);
 	}
 
 	/// <summary>
@@ -512,26 +475,12 @@
 	public bool CachedLoginBonusItem(int _version)
 	{
 		// The lookup key is the version, matching how loading stores entries.
-		AssetData assetData = UnityUtility.GetValue(loginBonusDic, _version, AssetData.Empty);
-		if (assetData.IsEmpty)
-		{
-			return false;
-		}
-		if (_version > assetData.version)
-		{
-			return false;
-		}
-		return true;
+		return HasCurrentEntry(loginBonusDic, _version, _version);
 	}
 
 	public tk2dSpriteCollectionData GetLoginBonusAssetData(int _ver)
 	{
-		AssetData assetData = UnityUtility.GetValue(loginBonusDic, _ver, AssetData.Empty);
-		if (assetData.IsEmpty)
-		{
-			return null;
-		}
-		return assetData.asset.GetComponent<tk2dSpriteCollectionData>();
+		return GetCachedCollection(loginBonusDic, _ver);
 	}
 
 	/// <summary>
@@ -547,26 +496,12 @@
 	/// </summary>
 	public bool CachedGachaMissionItem(int _version)
 	{
-		AssetData assetData = UnityUtility.GetValue(gachaMissionDic, _version, AssetData.Empty);
-		if (assetData.IsEmpty)
-		{
-			return false;
-		}
-		if (_version > assetData.version)
-		{
-			return false;
-		}
-		return true;
+		return HasCurrentEntry(gachaMissionDic, _version, _version);
 	}
 
 	public tk2dSpriteCollectionData GetGachaMissionAssetData(int _ver)
 	{
-		AssetData assetData = UnityUtility.GetValue(gachaMissionDic, _ver, AssetData.Empty);
-		if (assetData.IsEmpty)
-		{
-			return null;
-		}
-		return assetData.asset.GetComponent<tk2dSpriteCollectionData>();
+		return GetCachedCollection(gachaMissionDic, _ver);
 	}
 
 	/// <summary>
